On a polar chart, a long category label beside a spoke can still run past the edge of the chart area, even though the layout reserves margins for it. Each label's margin is worked out from a circle size that the other margins go on to change, so the finished margins need not suit the circle that is drawn.

The margins should leave room for every category label at the final circle size, whatever order the categories come in. Charts whose labels already fit should keep their layout. Where no circle size can fit the labels, the plot must not shrink away chasing them.

The layout step in ᜄ reserves room around the circle for the category labels. It sets juh from juc and jtu, then goes through the categories once and raises jue, jug and jud wherever a label sticks out further than the margin so far. Every one of those comparisons uses ᜎ(), the radius, which is half the smaller of ᜢ() and ᜤ(). Those two are probably what remains of the chart area once the margins are taken off, since the centre and the balancing done by CenterPlot only make sense if they are.

That makes the calculation circular. A margin is derived from the radius, and raising it makes the radius smaller. The room beside a spoke end is the radius minus the radius times the sine of the angle, so it shrinks with the radius, and a label that has just been given enough margin no longer has it. Nothing goes back to check, because the loop visits each label once and then calls CenterPlot.

A worked case shows it. I take an area 200 wide and tall enough that width decides the radius, with no side margins to begin with, and one label at 30 degrees whose width including the gap is 70. The other labels are short. The radius is 100, the room beside the spoke end is 50, so the overflow is 20 and jug becomes 20. That is the end of the matter today.

With jug at 20 the radius is now 90 and the centre sits at 90. The spoke end is 45 to the right of it, at 135, and the label with its gap reaches 205, which is 5 past the edge of the area. The margin is right for a circle of radius 100, but that circle is never drawn.

The same cause makes the outcome depend on category order. Right-half labels come first as the angle increases, so they are measured against a larger radius than the left-half labels that follow. Even the two statements for a centred label at 0 or 180 degrees disagree with each other, because jue is raised first and the radius is read again before jug is worked out.

What I want is a set of margins that is still sufficient at the radius it leaves behind. The direct way is to take the radius once, raise the margins for all labels against that one value, then take the new radius and repeat until the margins stop growing. In the worked case jug goes 20, 25, 26.25, 26.56 and settles close to 26.67. The radius is then about 86.67, the spoke end is at 130, and the label finishes at 200, exactly on the edge apart from a small fraction of a unit.

I considered solving for the radius in one formula. For a pair of opposite labels that is easy enough, but it needs the exact relation between ᜢ(), ᜤ(), the area and the margins, and I would be writing that relation down a second time here. Repeating the measurement only asks ᜎ() what the radius is now, so it stays right if that relation is a little different from what I assume. It also keeps the existing overflow arithmetic as it stands, with one fixed radius in place of the repeated calls.

Repeating is safe for charts that are fine today. The margins only ever go up, and a smaller radius never asks for less margin, so the climb from the starting values cannot pass the smallest margins that satisfy every label. If the margins that come out today already satisfy every label, they are those smallest margins, and the repeated version arrives at them too, to within the tolerance. Only charts where some label is short of room end up with a smaller circle.

The climb needs a stopping rule. I treat growth of no more than 0.01 in any margin as settled, which is far below anything visible. Labels close to the vertical line through the centre settle slowly, because nearly the whole radius counts as their room, so I allow 100 passes in all. That is only arithmetic over arrays: the label texts are measured once up front, just as often as today, and the radius plays no part in a label's own size.

The awkward case is a label that cannot fit at any size. A centred label 260 wide in the same 200-wide area asks for 30 on both sides at radius 100, then 60 at radius 70, then 90 at radius 40, and 120 at radius 10. A naive loop would squeeze the circle out of existence and the label would still stick out by the same amount, because shrinking the circle evenly does nothing for a label centred on it.

So the margins from the first pass are remembered. If the radius drops to zero or below, or the passes run out before the margins settle, those first margins are put back. In the 260 case that gives 30 on each side and a radius of 70, where today the same label alone leaves 30 on the left and 45 on the right, so the circle is also no longer pushed sideways. The limit on passes matters here as well as the radius check: a centred label only 2 units too wide grows the margins by 1 each pass, and without the fallback it would eat away the whole circle for a trifling excess. If even the first pass leaves no radius, those margins stay, so an area that is far too small is not rescued by this.

The bottom margin goes through the same repetition. For a label at exactly 180 degrees it equals the top margin whatever the radius, so it is settled after one pass, but near the bottom spoke it does grow as the radius falls. Including jud also means that when the bottom margin reduces the radius, the side labels are measured again at that smaller radius. The top margin does not depend on the radius and is set once as before.

CenterPlot still has to come last, after the margins have settled, because it compares them with the gap around the final circle. Its own logic does not need to change. The comments do: the overview at the top should say the sizes are measured until they hold, and the summary on ᜎ() should warn that its answer moves while margins are being set, since that is the trap the current loop falls into.

A test should lay out a narrow chart with one long label at 30 degrees and check that the label's right edge stays within the area, allowing about 0.01. Mirroring the long label to 330 degrees should give the mirrored margins. A chart with short labels should keep its present margins, and one with a top label wider than the area should still have a positive radius and equal side margins. I would also confirm in that test that ᜢ() and ᜤ() do follow the margins, because the whole argument rests on it.

@@ -2,8 +2,9 @@
  * Lays out a polar (radar) chart plane: category values become angles and value-axis values become
  * distances from a centre point. ToPolarPoint does the mapping, and the spoke, grid-ring and label
  * drawing all go through it. ᜄ sets the margin fields jue, jug, juh and jud from the category
- * label sizes, then CenterPlot balances them. ᜁ places the centre from jue and juh, so those
- * margins set where every later point falls.
+ * label sizes, repeating until they still hold at the radius they leave, then CenterPlot
+ * balances them. ᜁ places the centre from jue and juh, so those margins set where every later
+ * point falls.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 // ReSharper disable CheckNamespace
 internal class sprᯭ : sprះ
 {
+    // Margins that grow by no more than this in one pass count as settled.
+    private const float MarginTolerance = 0.01f;
+ 
+    // Labels near the top and bottom spokes settle slowly; labels that can never fit do not settle
+    // at all, so the number of passes is limited.
+    private const int MaxMarginPasses = 100;
+ 
     internal sprᯭ(sprᰙ firstAxis, sprᰙ secondAxis, sprᣓ context, RectangleF bounds, bool swapCoordinates)
             : base(firstAxis, secondAxis, context, bounds)
     {
@@ -27,6 +35,8 @@
  
         /// <summary>
         /// The radius is half the smaller of ᜢ() and ᜤ(); for 300 and 200 it is 100.
+        /// It is worked out afresh on every call and shrinks as the margins grow, so code that sets
+        /// margins must read it once per pass and not between two margins.
         /// </summary>
         internal float ᜎ()
         {
@@ -210,23 +220,70 @@
             var top = juc + jtu;
             juh = top;
             var categories = jtr.cni();
+            var angles = new float[categories.Length];
+            var widths = new float[categories.Length];
             for (var i = 0; i < categories.Length; i++)
             {
+                // The radius plays no part in a label's own size, so each label is measured once.
                 var category = categories[i];
-                var angle = (category.ᜀ() - jtr.ᜋ()) * GetDegreesPerCategory();
+                angles[i] = (category.ᜀ() - jtr.ᜋ()) * GetDegreesPerCategory();
+                var text = category.ᜀ(jtt.ᜆ(), jtr.cng(), jtr.ᜊ(), jtt);
+                widths[i] = text.ᜁ().Width + jtu;
+            }
+            FitMargins(angles, widths, top);
+            // Run last, after every label has raised the margins.
+            CenterPlot();
+        }
+ 
+        /// <summary>
+        /// Raises the margins until every label fits beside the circle they leave.
+        /// </summary>
+        private void FitMargins(float[] angles, float[] widths, float top)
+        {
+            GrowMargins(angles, widths, top, ᜎ());
+            var firstLeft = jue;
+            var firstRight = jug;
+            var firstBottom = jud;
+            // Wider margins leave a smaller radius, and a smaller radius leaves less room beside
+            // the spoke ends, so the labels are checked again at the new radius.
+            for (var pass = 1; pass < MaxMarginPasses && ᜎ() > 0; pass++)
+            {
+                if (GrowMargins(angles, widths, top, ᜎ()) <= MarginTolerance)
+                {
+                    return;
+                }
+            }
+            // The margins never settled, so shrinking the circle further does not make the labels
+            // fit. The margins of the first pass keep the plot at a readable size.
+            jue = firstLeft;
+            jug = firstRight;
+            jud = firstBottom;
+        }
+ 
+        /// <summary>
+        /// Raises the margins to what the labels need around a circle of the given radius and
+        /// returns the largest growth of any margin.
+        /// </summary>
+        private float GrowMargins(float[] angles, float[] widths, float top, float radius)
+        {
+            var oldLeft = jue;
+            var oldRight = jug;
+            var oldBottom = jud;
+            for (var i = 0; i < angles.Length; i++)
+            {
+                var angle = angles[i];
                 var radians = ex.ᜄ(angle);
-                var text = category.ᜀ(jtt.ᜆ(), jtr.cng(), jtr.ᜊ(), jtt);
-                var width = text.ᜁ().Width + jtu;
+                var width = widths[i];
                 if (angle == 0 || angle == 180)
                 {
                     // Labels at 0 or 180 degrees are centred, so half their width beyond the
                     // radius widens both side margins.
-                    jue = Math.Max(jue, width/2 - ᜎ());
-                    jug = Math.Max(jug, width/2 - ᜎ());
+                    jue = Math.Max(jue, width/2 - radius);
+                    jug = Math.Max(jug, width/2 - radius);
                 }
                 // Overflow is the label width minus the room beside the spoke end: radius 100 at
                 // 30 degrees leaves 50, so a 70-wide label overflows by 20.
-                var overflow = width - (ᜎ() - (float)Math.Abs(Math.Sin(radians)) * ᜎ());
+                var overflow = width - (radius - (float)Math.Abs(Math.Sin(radians)) * radius);
                 if (angle > 0 && angle < 180)
                 {
                     jug = Math.Max(jug, overflow);
@@ -236,11 +293,10 @@
                     jue = Math.Max(jue, overflow);
                 }
                 // With top 10 and radius 100, the label at 180 degrees (cos -1) gives 10.
-                var bottom = top - (ᜎ() + (float)Math.Cos(radians) * ᜎ());
+                var bottom = top - (radius + (float)Math.Cos(radians) * radius);
                 jud = Math.Max(jud, bottom);
             }
-            // Run last, after every label has raised the margins.
-            CenterPlot();
+            return Math.Max(jue - oldLeft, Math.Max(jug - oldRight, jud - oldBottom));
         }
  
         private void CenterPlot()
